When settings text is loaded a second time in the same session, any setting that already has a value keeps the old one, so updated values are ignored until the game restarts. A later load should replace the values of the settings it contains. Settings it does not mention keep their value, and when one text repeats a key, the first line still counts.

SetLibrary splits the text into lines, keeps those with two tab fields and an integer first field, and passes each pair to AddLibrary. AddLibrary writes to m_Library only when ContainsKey is false for that code. That one check does two jobs. Within one text it makes the first of two duplicate lines win, which is harmless and may be relied on. Across two texts it makes the older text win, which is wrong for settings. The download manager calls SetLibrary on the shared instance with the text it has fetched, so a second fetch in one session probably ends up here. In that case every key already held silently keeps its old value.

Two inputs show the difference. Suppose the first text has key 7 with value 30 and a later text has key 7 with value 45. Under the present lines the second call finds key 7 in m_Library, skips it, and the value stays 30. Under the new lines it becomes 45. Now suppose a single text on an empty library has key 7 twice, first 30 and then 45. The present lines give 30, and the new lines must give 30 as well.

The simplest repair would be to assign through the indexer in AddLibrary and drop the check, but that would turn the second example into 45 and change how duplicates resolve within a file. Clearing m_Library at the start of SetLibrary would keep the first-line rule. However, it would also throw away every setting the new text leaves out, and a text with no usable line would empty the whole table. I don't know that every load carries the complete set, so I prefer not to drop anything. Instead I collect the pairs of the current text in a local dictionary, where the existing check keeps its meaning, and copy that dictionary over m_Library once the loop is done.

AddLibrary is private, so giving it the target dictionary as a parameter affects no caller, and SetLibrary keeps its signature. Trimming the carriage return and converting newlines still happen before a value is stored. A text without valid lines leaves the local dictionary empty, so m_Library is untouched, as it is today. One consequence is deliberate: a later line with an empty value now replaces an earlier non-empty one, because it is what the newer text says. The comment on m_Library, which says the first value loaded wins, and the one inside AddLibrary both have to be reworded, since they would no longer be true as they stand.

A test should load two texts in a row and check that a shared key takes the later value, that a key found only in the first text survives, and that a key found only in the second is added. It should also check that a duplicate inside the second text resolves to its first line: 7 with 45 followed by 7 with 60, loaded over 30, gives 45. A final load of text with no valid line should leave every value as it was.

@@ -477,7 +477,8 @@
     private CSetDataManager () { }
 
     /// <summary>
-    /// Setting values by integer key; the first value loaded for a key wins.
+    /// Setting values by integer key; a later SetLibrary call replaces the values of the keys it
+    /// contains, and within one text the first line for a key wins.
     /// </summary>
     private Dictionary<int, string> m_Library = new Dictionary<int, string>();
 
@@ -506,6 +507,10 @@
         string[] aryList = _sSystem.Split(new char[]{'\n'});
         string[] aryList2 = null;        // 存放每行切割tab後的陣列
         int iCode = 0;  // 檢查號碼
+
+        // Holds the values of this text only, so that duplicates are judged within the text and
+        // not against values from an earlier load.
+        Dictionary<int, string> dicLoaded = new Dictionary<int, string>();
 
         // 逐行讀取系統字串
         for (int size = 0; size < aryList.Length; ++size)
@@ -521,9 +526,15 @@
                 {
                     // Strips the '\r' that CRLF endings leave, since lines are split on '\n' only.
                     ClearCarriageReturn(ref aryList2[1]);
-                    AddLibrary(iCode, aryList2[1]);
+                    AddLibrary(dicLoaded, iCode, aryList2[1]);
                 }
             }
+        }
+
+        // The newer text replaces the values of its own keys; keys it does not mention are kept.
+        foreach (KeyValuePair<int, string> pair in dicLoaded)
+        {
+            m_Library[pair.Key] = pair.Value;
         }
     }
 
@@ -548,16 +559,17 @@
     /// <summary>
     /// 加入字典檔
     /// </summary>
+    /// <param name='_dicTarget'>要加入的字典</param>
     /// <param name='_iCode'> 字典key</param>
     /// <param name='_sTextContent'>字典內容</param>
-    private void AddLibrary(int _iCode, string _sTextContent)
+    private void AddLibrary(Dictionary<int, string> _dicTarget, int _iCode, string _sTextContent)
     {
         // Unlike CMessageLibrary there is no type filter: every parsed line is stored unless its
-        // key is already present.
-        if (!m_Library.ContainsKey(_iCode))
+        // key is already present in the target dictionary.
+        if (!_dicTarget.ContainsKey(_iCode))
         {
             _sTextContent = ToNewLine(_sTextContent);
-            m_Library.Add(_iCode, _sTextContent);
+            _dicTarget.Add(_iCode, _sTextContent);
         }
     }
 
